The HUD tests mostly read the bars and the grid at one moment and trust the steps around it. The wrong-zone case looks at the bar only after its fourth drag, the race case only after its second zone, and the grid is first read at 3/4. Nothing checks how the HUD looks on the level after a win, or that drawing the final zone fills the bar. A bar that jumps, dips or carries over would pass. Please cover the steps in between and the start of the following level, keeping every existing check.

Two of the cases I am about to touch share one habit: they perform several actions, then read the HUD once. That proves where the HUD ends up, but not how it gets there. For a progress display the route matters, because a player watches the bar after every zone. I want each reading to sit next to the action that causes it, so that a failure names the step that broke.

The wrong-zone case shows it best. It drags the zone, drags it again, drags a one-cell zone at the far corner and drags the right zone back, all before the engine runs for BarTween. Only then does it read "1/8" and 1/8. Its name promises that a wrong zone leaves the bar, yet nothing reads the bar while the wrong zone is on the grid. The last drag repairs whatever the third one did.

Take a bar that falls to 0 on the wrong zone and climbs back to 1/8 when the right one returns. With the present lines the single reading sees 0.125 and the case passes. With the new lines the third drag is followed by its own wait and reading, which gets 0 where 0.125 is expected, and the case fails there. That is the behaviour the case name already describes, so I am sharpening a promise and not inventing one.

I check the counter after the first, second and fourth drags but leave it out after the third. The existing lines say what SelectionText shows when the right zone stands, not what it shows while a wrong one replaces it. Guessing a text there would pin something this file has never claimed. The bar is different, because the case name speaks of it directly. If the bar does move at that point, the name and the behaviour disagree, and that is worth learning from the first run.

The race bar has the same gap in a smaller form. Two zones are drawn and the fill is read once, as 0.2 to three places. A bar that jumps to 0.2 on the first zone and ignores the second passes today. I keep that final check and also require each zone to raise the fill above the previous reading. For that faulty bar the second comparison is 0.2 against 0.2, which is not greater, so it fails.

I do not assert an exact value after the first race zone. Half of 0.2 is tempting, but the existing lines fix only the sum, and the two zones might contribute unequally. Strict growth is what the case name supports, since it says the bar keeps what each zone adds. The exact total stays as the anchor.

For the icon bar, the neighbouring case already establishes that it starts at 1 and that one zone of eight leaves 7/8. I want the whole countdown, so a separate case draws every zone but the last and expects (7 - i) / 8 after drag i. That gives 7/8 for the first and 1/8 for the seventh. I stop before the last zone because it probably ends the level, and what this bar shows then is a different question. I leave the three stars out, since I have no grounds for the thresholds at which the second and first empty.

The default bar needs the opposite end covered. Its existing case stops one zone short and forces the win, so it never shows that drawing the final zone by hand fills the bar. A new case draws them all and expects 1. It takes hold of the Image at the start of the level, because GameObject.Find only finds active objects and the bar may be hidden once the level is won. In the existing loop I also compare SelectionText with the same count, so the counter and the bar are checked together on each of the steps.

Carry-over between levels is the other hole. The new case plays index 1, expects "2" and "3" at the ends of the bar, draws one zone, checks that one star is lit, wins and moves on. The following level must read "3" and "4", with a fill of 0 and no lit star. Drawing a zone first matters, because it ensures there is something that could leak. The icon bar gets the matching check, full again once the next level has started, just before the loss that its case goes on to test.

For the grid, the case that reaches the bonus begins at index 2, so its first reading is "3/4". A theory over indices 0, 1 and 2 covers the approach: "1/4" then "2/4" with "Level 2", "2/4" then "3/4" with "Level 3", and "3/4" then "4/4" with "Level 4". Each row also expects no hint. I prefer a theory to a longer walk inside the bonus case because a failing row names its level, and because the bonus case counts raised events that extra wins would disturb.

After the bonus, the present lines read only the current step, "1/4", and the hint count. A grid that resets its current label but leaves the next one on the bonus text would slip through. I add "2/4" for the next step and "Level 6" for the level, the latter because indices 2, 3 and 4 have been won by then. I also read the saved HintAmount again, so the preference is held to the same count as the button.

All this repeats two gestures, a drag followed by the bar's wait and a click through NextButton and StartButton. I give each a small helper, along with one that counts lit stars. The drag helper takes four coordinates instead of whatever Solve yields, so it depends only on values the cases already pass to Drag, and it also fits the one-cell wrong zone. I make it an instance method, because Drag comes from the base class and I would rather not assume it is static.

The star case keeps its own bare Drag. It asserts the PopStar sound immediately after each drag but the last, and running the engine in between might change what Engine.Screen() reports. There I only swap the inline count for the helper and add a reading of zero before the first zone. Without that, the count of one after the first drag could come from a star already lit and a zone that lights nothing.

The main risk is time. The wrong-zone case now runs the engine between drags that used to follow one another directly, so each tween settles before the next begins. For reading a bar that is what I want, but it means rapid drags are no longer exercised there. I accept that, because the case is about what is counted and not about speed. Nothing here has been run yet, so the first run must confirm the new expectations, above all the bar under a wrong zone and the untouched HUD on the following level.

@@ -3,7 +3,8 @@
  * the grid progression that grants a bonus hint. PlayLevel picks a level index before opening it,
  * Win forces a win, and Lose raises the lose event and skips the continue offer. After each change
  * BarTween runs the engine before a bar's Image fill is read. Solve(Grid()) supplies the drags for
- * the correct zones.
+ * the correct zones, DrawZone makes one drag and waits for the bar, and NextLevel goes on from a
+ * won level. The HUD is read after each step, and again on the level that follows a win.
  */
 using System.Linq;
 using TalroDor;
@@ -39,6 +40,22 @@
             Engine.Run(1.1f);
         }
 
+        /// <summary>Goes on from the screen of a won level into the level after it.</summary>
+        static void NextLevel()
+        {
+            Click("NextButton");
+            Click("StartButton");
+        }
+
+        /// <summary>Drags one zone and lets the bar finish its step.</summary>
+        void DrawZone(int x0, int y0, int x1, int y1)
+        {
+            Drag(x0, y0, x1, y1);
+            Engine.Run(BarTween);
+        }
+
+        static int LitStars() => Object.FindObjectsOfType<StarUI>().Count(s => s.active);
+
         static void Lose()
         {
             Asset<AAGameEventBool>("onGameWinLose").Raise(false);
@@ -59,8 +76,8 @@
             // take the bar to 1.
             for (int i = 0; i < drags.Count - 1; i++)
             {
-                Drag(drags[i].x0, drags[i].y0, drags[i].x1, drags[i].y1);
-                Engine.Run(BarTween);
+                DrawZone(drags[i].x0, drags[i].y0, drags[i].x1, drags[i].y1);
+                Assert.Equal($"{i + 1}/8", Text("SelectionText"));
                 Assert.Equal((i + 1) / 8f, Fill("LevelBarFill"), 3);
             }
             // Taken before the win because GameObject.Find only finds active objects, and the bar
@@ -72,6 +89,38 @@
         }
 
         [Fact]
+        public void The_last_zone_drawn_completes_the_level_bar_without_a_forced_win()
+        {
+            Play();
+            Click("StartButton");
+            // Held from the start because GameObject.Find only finds active objects, and the last
+            // zone may end the level and hide the bar.
+            var bar = GameObject.Find("LevelBarFill").GetComponent<Image>();
+            foreach (var d in Solve(Grid()))
+                DrawZone(d.x0, d.y0, d.x1, d.y1);
+            Assert.Equal(1f, bar.fillAmount, 3);
+        }
+
+        [Fact]
+        public void The_level_after_a_win_starts_with_an_empty_bar_no_star_and_its_own_number()
+        {
+            PlayLevel(1);
+            Assert.Equal(("2", "3"), (Text("LevelBarCurrent"), Text("LevelBarNext")));
+            // One zone is drawn first, so that there is a fill and a star that could be carried
+            // over.
+            var first = Solve(Grid())[0];
+            DrawZone(first.x0, first.y0, first.x1, first.y1);
+            Assert.Equal(1, LitStars());
+
+            Win();
+            NextLevel();
+            Engine.Run(BarTween);
+            Assert.Equal(("3", "4"), (Text("LevelBarCurrent"), Text("LevelBarNext")));
+            Assert.Equal(0f, Fill("LevelBarFill"));
+            Assert.Equal(0, LitStars());
+        }
+
+        [Fact]
         public void A_zone_made_again_or_a_wrong_zone_leaves_the_bar_and_a_lost_level_empties_it()
         {
             Play();
@@ -80,13 +129,20 @@
             // size.
             var one = Solve(Grid()).First(d => Grid()[d.x0, d.y0] > 1);
             // The zone is made, made again, replaced by a one-cell wrong zone at its far corner,
-            // then made once more; it is still counted once, giving 1/8 on both the counter and
-            // the bar.
-            Drag(one.x0, one.y0, one.x1, one.y1);
-            Drag(one.x0, one.y0, one.x1, one.y1);
-            Drag(one.x1, one.y1, one.x1, one.y1);
-            Drag(one.x0, one.y0, one.x1, one.y1);
-            Engine.Run(BarTween);
+            // then made once more. It is counted once, so the bar reads 1/8 after each of the four
+            // drags, and the counter reads the same whenever the correct zone stands.
+            DrawZone(one.x0, one.y0, one.x1, one.y1);
+            Assert.Equal("1/8", Text("SelectionText"));
+            Assert.Equal(1 / 8f, Fill("LevelBarFill"));
+
+            DrawZone(one.x0, one.y0, one.x1, one.y1);
+            Assert.Equal("1/8", Text("SelectionText"));
+            Assert.Equal(1 / 8f, Fill("LevelBarFill"));
+
+            DrawZone(one.x1, one.y1, one.x1, one.y1);
+            Assert.Equal(1 / 8f, Fill("LevelBarFill"));
+
+            DrawZone(one.x0, one.y0, one.x1, one.y1);
             Assert.Equal("1/8", Text("SelectionText"));
             Assert.Equal(1 / 8f, Fill("LevelBarFill"));
 
@@ -96,6 +152,21 @@
             Lose();
             Engine.Run(BarTween);
             Assert.Equal(0f, bar.fillAmount);
+        }
+
+        [Theory]
+        [InlineData(0, "1/4", "2/4", "Level 2")]
+        [InlineData(1, "2/4", "3/4", "Level 3")]
+        [InlineData(2, "3/4", "4/4", "Level 4")]
+        public void Each_win_before_the_bonus_moves_the_grid_one_step_and_gives_no_hint(
+            int index, string currentStep, string nextStep, string level)
+        {
+            PlayLevel(index);
+            Win();
+            Assert.Contains($"text GridCurrentStep: \"{currentStep}\"", Engine.Screen());
+            Assert.Contains($"text GridNextStep: \"{nextStep}\"", Engine.Screen());
+            Assert.Contains($"text GridLevel: \"{level}\"", Engine.Screen());
+            Assert.Equal(0, ButtonHint.instance.HintAmount);
         }
 
         [Fact]
@@ -126,8 +197,7 @@
 
             // The next win reaches the bonus step and grants one hint, which is also saved to the
             // preference.
-            Click("NextButton");
-            Click("StartButton");
+            NextLevel();
             Win();
             Assert.Equal(1, ButtonHint.instance.HintAmount);
             Assert.Equal(1, PlayerPrefs.GetInt("HintAmount"));
@@ -136,12 +206,14 @@
             Assert.True(stepsCompleted > 1);
 
             // After the bonus the grid starts over at 1/4 and no further hint is given, so the
-            // count stays 1.
-            Click("NextButton");
-            Click("StartButton");
+            // count stays 1, on the button and in the preference.
+            NextLevel();
             Win();
             Assert.Equal(1, ButtonHint.instance.HintAmount);
+            Assert.Equal(1, PlayerPrefs.GetInt("HintAmount"));
             Assert.Contains("text GridCurrentStep: \"1/4\"", Engine.Screen());
+            Assert.Contains("text GridNextStep: \"2/4\"", Engine.Screen());
+            Assert.Contains("text GridLevel: \"Level 6\"", Engine.Screen());
         }
 
         [Fact]
@@ -150,12 +222,13 @@
             Play();
             Click("StartButton");
             var drags = Solve(Grid());
+            Assert.Equal(0, LitStars());
             // Each correct zone lights one more star with the PopStar sound; the last zone lights
             // every star, inactive ones included, and plays the triple-star sound.
             for (int i = 0; i < drags.Count - 1; i++)
             {
                 Drag(drags[i].x0, drags[i].y0, drags[i].x1, drags[i].y1);
-                Assert.Equal(i + 1, Object.FindObjectsOfType<StarUI>().Count(s => s.active));
+                Assert.Equal(i + 1, LitStars());
                 Assert.Contains("sound: PopStar", Engine.Screen());
             }
             var last = drags[drags.Count - 1];
@@ -170,12 +243,32 @@
             // With the race bar, two correct zones leave a fill of 0.2.
             MenuManagerSettings.instance.progressionBarType = PROGRESSION_BAR_TYPE.Race;
             PlayLevel(1);
+            float before = Fill("LevelBarFill");
             foreach (var d in Solve(Grid()).Take(2))
             {
-                Drag(d.x0, d.y0, d.x1, d.y1);
-                Engine.Run(BarTween);
+                DrawZone(d.x0, d.y0, d.x1, d.y1);
+                // Each zone must add something of its own to what the bar already holds.
+                float after = Fill("LevelBarFill");
+                Assert.True(after > before);
+                before = after;
             }
             Assert.Equal(0.2f, Fill("LevelBarFill"), 3);
+        }
+
+        [Fact]
+        public void The_icon_bar_goes_down_by_one_step_for_each_correct_zone()
+        {
+            // The last zone is left out: the countdown is read only while the level is played.
+            MenuManagerSettings.instance.progressionBarType = PROGRESSION_BAR_TYPE.SecondType;
+            PlayLevel(1);
+            Engine.Run(BarTween);
+            Assert.Equal(1f, Fill("IconBarFill"));
+            var drags = Solve(Grid());
+            for (int i = 0; i < drags.Count - 1; i++)
+            {
+                DrawZone(drags[i].x0, drags[i].y0, drags[i].x1, drags[i].y1);
+                Assert.Equal((7 - i) / 8f, Fill("IconBarFill"), 3);
+            }
         }
 
         [Fact]
@@ -201,8 +294,10 @@
             Win();
             Assert.Equal(new[] { 1f, 1f, 1f }, Stars());
 
-            Click("NextButton");
-            Click("StartButton");
+            // The next level starts with a full bar again.
+            NextLevel();
+            Engine.Run(BarTween);
+            Assert.Equal(1f, Fill("IconBarFill"));
             // The star images are fetched again once the next level has started; after the loss
             // the third star reads 0.
             yellow = Yellow();
